The paging caption on the order search filter goes stale when currentpage or pages changes after total has been set, so a user can read the wrong page number or page count. The caption should match all three values regardless of assignment order, and still not appear before a total exists.

The caption displaypaytext is composed only inside the total setter, from whatever currentpage and pages hold at that moment. The setters of those two properties just store their value. The result is therefore correct only if total is assigned last, and nothing enforces that order; a comment merely warns about it. currentpage and pages raise no notifications of their own, so a stale caption leaves the screen with no correct source for them.

Take currentpage 2, pages 5, then total 93: the caption reads 第2/5页 共93项, today and afterwards. If currentpage then becomes 3, the present code keeps 第2/5页 共93项, while the new code gives 第3/5页 共93项. On a fresh object, setting total to 93 first gives 第1/0页 共93项, because currentpage starts at 1 and pages at 0. Setting pages to 5 afterwards changes nothing today, but will give 第1/5页 共93项.

I move the composition into one private method that all three setters call, so the text format exists once and stays identical. Raising notifications for currentpage and pages would not help, because the caption is a stored string that somebody still has to rebuild. Asking callers to assign total again would leave the ordering trap in place. pagesize is not part of the text, so its setter stays as it is.

Calling the method unconditionally would make a caption with a total of 0 appear as soon as currentpage or pages is assigned before the first total. A private flag, set in the total setter, prevents that, and a real total of 0 still produces a caption. Callers will notice extra displaypaytext updates, including a brief mix of new page and old total while a new result is being filled in. Code that writes its own text to displaypaytext would now also lose it on a page change; that is probably not done, but should be checked. A test should assign the three values in different orders and expect the same final caption, and should confirm that currentpage and pages alone leave the caption untouched on a new object.

@@ -1,8 +1,8 @@
 /*
  * Holds the order search filter a screen binds to, plus a radio-button option type.
  * QueryOrderParameter starts with a date range covering today. It turns an end date picked without
- * a time into the last second of that day. It rebuilds its paging caption whenever total is set,
- * from the currentpage and pages already present. Most filter fields raise change notifications;
+ * a time into the last second of that day. Once total has been set, it rebuilds its paging caption
+ * whenever total, currentpage or pages is set. Most filter fields raise change notifications;
  * the paging numbers do not, so only the caption reaches the screen.
  */
 using System;
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// pagesize, currentpage and pages raise no notifications; they appear on screen only
-        /// through the caption built in the total setter.
+        /// pagesize, currentpage and pages raise no notifications of their own; currentpage and
+        /// pages reach the screen through the caption, which both setters rebuild.
         /// </summary>
         private int _pagesize;
         public int pagesize
@@ -74,16 +74,17 @@
         public int currentpage
         {
             get { return _currentpage; }
-            set { _currentpage = value; }
+            set { _currentpage = value; UpdatePagingText(); }
         }
 
         private int _pages;
         public int pages
         {
             get { return _pages; }
-            set { _pages = value; }
-        }
-
+            set { _pages = value; UpdatePagingText(); }
+        }
+
+        private bool _hastotal;
         private int _total;
         public int total
         {
@@ -91,10 +92,17 @@
             set
             {
                 _total = value;
-                // Reads currentpage and pages as they are now, so both must be set before total:
-                // page 2 of 5 with 93 rows gives 第2/5页 共93项. Changing either one afterwards leaves
-                // the caption stale until total is set again.
-                displaypaytext = "第" + currentpage.ToString() + "/" + pages.ToString() + "页 " + "共" + value.ToString() + "项";
+                _hastotal = true;
+                UpdatePagingText();
+            }
+        }
+
+        // Page 2 of 5 with 93 rows gives 第2/5页 共93项. There is no caption before the first total.
+        private void UpdatePagingText()
+        {
+            if (_hastotal)
+            {
+                displaypaytext = "第" + currentpage.ToString() + "/" + pages.ToString() + "页 " + "共" + total.ToString() + "项";
             }
         }
 
